Loading an achievement_group row from a raw dictionary fails whenever a column holds anything other than a string. Rows decoded from JSON or another source often carry numbers for id, level, sequence_group_no and delete_flg, and every such row currently throws InvalidCastException. Non-string values should be read as their text form, while string rows, missing keys and nulls behave exactly as they do now.

Parse(IDictionary) reads every column with a direct (string) cast before handing it to ModelsUtil.ModelsHelper.ToInt64 or storing it. The comment above the body admits that a non-string value throws InvalidCastException. That is the weak spot of this loader. The dictionary constructor, which the AchievementGroup table uses to build its cached records, is the natural way to turn a decoded row into this model. Deserializers usually box numeric fields as long or double, not as strings, so a row like id = 12 (a boxed long) fails on the very first line. It never gets to the conversion helper that exists to produce that long.

The fix belongs in how a column is read, not in the numeric conversion. I am adding a small private static reader that takes the dictionary and a key. It returns null when the value is null or the key is absent, which is what the non-generic indexer already gives. It returns the string itself when the value is a string. Anything else it formats with Convert.ToString under CultureInfo.InvariantCulture, so a boxed double never turns into a comma-decimal string on a device with a European locale. Every column in Parse(IDictionary) then goes through this reader. I considered catching the cast failure, and I considered calling ToString() on the object directly. Catching would hide bad data and is slow. A plain ToString() uses the current culture and would need its own null check. One helper keeps the nine column reads uniform and the ToInt64 calls untouched.

String-only rows must behave exactly as today. The `as string` branch returns the same reference, so Name, Caption, GiftBoxCaption, InsertDate and UpdateDate get identical values. Nulls still reach ToInt64 and the UpdateDate setter as null, so the cached DateTime logic sees the same input. I use the fully qualified System.Globalization.CultureInfo, matching how the file already writes System.Collections.IDictionary, so no new using line is needed. The comment above the body becomes false, so I am rewriting it to describe the new rule.

Examples. A row of { "id": "12", "level": "3", … } gives Id 12 and Level 3 both before and after. A row of { "id": 12L, "level": 3L, "delete_flg": 0L, … } throws InvalidCastException at the id line today. With the change, id reads as "12", level as "3" and delete_flg as "0", which presumably become 12, 3 and 0 through ToInt64. A boxed 5.0 double formats invariantly as "5".

A test should cover three cases. An all-string row must give the same fields as today. A row with boxed long and double numbers must parse to the expected longs. A row with missing keys must still yield null strings and leave GetParsedUpdateDate at default(DateTime).

@@ -86,6 +86,25 @@
 		}
 
 		
+		/// <summary>
+		/// Reads one column of a raw row as text. Strings pass through unchanged, a missing key or a
+		/// null value stays null, and any other value is formatted with the invariant culture.
+		/// </summary>
+		private static string ReadColumn(System.Collections.IDictionary param, string key)
+		{
+			object value = param [key];
+			if (value == null)
+			{
+				return null;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+			return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public void Parse(AchievementGroup model)
 		{
 			this.Id = ModelsUtil.ModelsHelper.ToInt64(model.Id);
@@ -103,18 +122,18 @@
 
 		public void Parse(System.Collections.IDictionary param)
 		{
-			// Every value is cast to string before conversion, so a row holding non-string values
-			// throws InvalidCastException. For a key that is absent, the non-generic IDictionary
-			// indexer yields null.
-			this.Id = ModelsUtil.ModelsHelper.ToInt64((string)param ["id"]);
-			this.Name = (string)param ["name"];
-			this.Caption = (string)param ["caption"];
-			this.Level = ModelsUtil.ModelsHelper.ToInt64((string)param ["level"]);
-			this.SequenceGroupNo = ModelsUtil.ModelsHelper.ToInt64((string)param ["sequence_group_no"]);
-			this.GiftBoxCaption = (string)param ["gift_box_caption"];
-			this.DeleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param ["delete_flg"]);
-			this.InsertDate = (string)param ["insert_date"];
-			this.UpdateDate = (string)param ["update_date"];
+			// Every value is read as text through ReadColumn, so rows holding numbers or other
+			// non-string values are accepted. For a key that is absent, the non-generic IDictionary
+			// indexer yields null, which is passed on unchanged.
+			this.Id = ModelsUtil.ModelsHelper.ToInt64(ReadColumn(param, "id"));
+			this.Name = ReadColumn(param, "name");
+			this.Caption = ReadColumn(param, "caption");
+			this.Level = ModelsUtil.ModelsHelper.ToInt64(ReadColumn(param, "level"));
+			this.SequenceGroupNo = ModelsUtil.ModelsHelper.ToInt64(ReadColumn(param, "sequence_group_no"));
+			this.GiftBoxCaption = ReadColumn(param, "gift_box_caption");
+			this.DeleteFlg = ModelsUtil.ModelsHelper.ToInt64(ReadColumn(param, "delete_flg"));
+			this.InsertDate = ReadColumn(param, "insert_date");
+			this.UpdateDate = ReadColumn(param, "update_date");
 		}
 	}
 }
